Every simulated track is stamped with the moment it is sent, both in its UTC recorded time and in its local NTP time. An operator therefore cannot reproduce a track that reaches the server late, or one from a radar whose clock has drifted, although the server ages tracks by the recorded time. Let each of the two times be shifted independently by a signed number of seconds, fractions included, with change notification like the other track fields. Tracks for which nothing is set must keep carrying the time of sending, as they do today.

The track that goes to the server carries two times. RecordedTime is filled from DateTime.UtcNow and NtpDateTime from DateTime.Now, both read at the point where the track is built. Neither depends on anything the operator can edit, so every simulated track claims to have been seen at the very instant it is sent.

That is a gap for a simulator. The comment above the construction says that the recorded time is the clock the server's buffer ages tracks by, which makes it one of the more interesting inputs to vary. A report held up on the network, or a radar whose clock runs fast, are ordinary conditions, and today the only way to imitate them is to change the clock of the machine, which moves both times together.

I want two signed offsets in seconds, one per time, added to the moment of sending. Negative means earlier and positive means later, with the same rule for both. I name them RecordedTimeOffsetSeconds and NtpTimeOffsetSeconds, so that the unit and the time each one touches can be read off the name, and I hold them as double so that half a second can be expressed.

One shared offset would be smaller, but it would only cover the late report. A drifting radar clock is precisely the case in which the two times disagree, and a single number cannot say that. With two, a late report is the same negative value in both, and a wrong clock is a value in one of them only. I also considered fields holding an absolute date and time, but those would go stale while the operator works: a second send a minute later would be a minute older than intended. An offset keeps its meaning from one send to the next.

The two clock reads deserve a little care. At present UtcNow and Now are read one after the other, so the two times can differ by a tiny amount beyond the time zone. If I simply shifted each read, that amount would blur the difference the operator asked for. I read UtcNow once before the track is built and derive both times from it, so the gap between them is decided by the offsets alone.

For the local time I add the offset while still in UTC and convert with ToLocalTime afterwards. Adding seconds directly to a local DateTime moves the wall clock without regard to daylight saving, so an offset that crosses a clock change would land an hour off. Converting last avoids that, and the result is still a DateTime of kind Local, as DateTime.Now gives, while AddSeconds leaves the recorded time as UTC.

Take a send at 12:00:00 UTC on a machine one hour ahead of UTC, with a wish for a track thirty seconds old. Under the present lines RecordedTime is 12:00:00 and NtpDateTime is 13:00:00, whatever the operator wants. With the recorded offset at -30 and the other left alone, RecordedTime becomes 11:59:30 while NtpDateTime stays 13:00:00. With -30 in both, the second becomes 12:59:30 as well.

For a radar clock five seconds fast on the same machine, the present lines again give 12:00:00 and 13:00:00. With the NTP offset at 5 and the recorded offset at 0, the new lines give 12:00:00 and 13:00:05. With both at 0 the result is 12:00:00 and 13:00:00, the same as now, and this is what keeps existing use safe.

Zero is the type default of a double, so the constructor needs no assignment and no extra parameter. The form constructs this view model directly with the callbacks, the configured radars and the active alarms, and that call goes on compiling and yields the same tracks. The constructor's comment lists which fields keep their type defaults, so it has to mention the offsets too. The opening description should explain them, and the comment at the construction should no longer suggest plain current times.

The setters follow the pattern of the other double properties: compare within double.Epsilon, return if nothing changed, store, then notify. I do not limit the range, because a track from the future is as legitimate a thing to simulate as an old one. An offset so large that the date leaves what DateTime can hold makes AddSeconds throw while the track is being built. The opening description says that sending returns false rather than throwing when the underlying call fails, so such a value should show up as a failed send, not a crash.

The offsets live on the class only. I leave the interface it implements as it is, since widening it would oblige any other implementer to follow. The form will probably need two more inputs before an operator can type these values, and that is separate work; until then code holding the view model can set them. How the server treats a recorded time ahead of its own clock still has to be checked on that side, but it does not alter what the simulator should be able to send.

A test should use a callback double that captures the track handed to NewTrack. With no offsets set, the recorded time must fall between a UtcNow taken before the send and one taken after, and the NTP time converted back to UTC must equal it. With -30 and 5, the recorded time must fall in that same window shifted back by thirty seconds, and the NTP time converted to UTC must be exactly thirty-five seconds later than the recorded one. It should also pin the kinds, Utc and Local, and check that setting an offset to a new value notifies once while setting the same finite value again does not notify.

@@ -4,8 +4,10 @@
  * constructor copies a subset of fields from an existing track message, or from a default one, and
  * stores the radars, alarm list, callbacks and track buffer it is given. SendTrack builds a track
  * with GetTrackInstance from the current field values and the alarms passed to it, then hands it
- * to the callbacks' NewTrack. ClearTracks empties the track buffer. Both return false instead of
- * throwing when the underlying call fails.
+ * to the callbacks' NewTrack. The recorded time and the NTP time of that track are the moment of
+ * sending, each shifted by its own offset in seconds, so that a late report or a radar with a wrong
+ * clock can be simulated. ClearTracks empties the track buffer. SendTrack and ClearTracks return
+ * false instead of throwing when the underlying call fails.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,8 @@
         private int _laneId;
         private string _cwName;
         private bool _isCwTrack;
+        private double _recordedTimeOffsetSeconds;
+        private double _ntpTimeOffsetSeconds;
         /// <summary>
         /// The list passed to the constructor is stored as a reference, so changes the caller makes
         /// to that list show through Alarms.
@@ -250,6 +254,40 @@
                     return;
                 _isCwTrack = value;
                 this.Notify(NotifyPropertyChanged, p => p.IsCwTrack);
+            }
+        }
+
+        /// <summary>
+        /// Seconds added to the moment of sending to give the track's recorded time. Negative
+        /// values make the track older, so -30 sends a track recorded half a minute ago; positive
+        /// values place it in the future. Zero, the default, records it at the moment of sending.
+        /// </summary>
+        public double RecordedTimeOffsetSeconds
+        {
+            get { return _recordedTimeOffsetSeconds; }
+            set
+            {
+                if (Math.Abs(value - _recordedTimeOffsetSeconds) <= double.Epsilon)
+                    return;
+                _recordedTimeOffsetSeconds = value;
+                this.Notify(NotifyPropertyChanged, p => p.RecordedTimeOffsetSeconds);
+            }
+        }
+        /// <summary>
+        /// Seconds added to the moment of sending to give the track's NTP time, with the same sign
+        /// rule as RecordedTimeOffsetSeconds but independent of it. Setting only this one simulates
+        /// a radar whose clock is wrong; setting both to the same negative value simulates a report
+        /// that arrives late.
+        /// </summary>
+        public double NtpTimeOffsetSeconds
+        {
+            get { return _ntpTimeOffsetSeconds; }
+            set
+            {
+                if (Math.Abs(value - _ntpTimeOffsetSeconds) <= double.Epsilon)
+                    return;
+                _ntpTimeOffsetSeconds = value;
+                this.Notify(NotifyPropertyChanged, p => p.NtpTimeOffsetSeconds);
             }
         }
 
@@ -265,7 +303,8 @@
             _trackBuffer = trackBuffer;
             // With no message given, fields start from a default Data.TrackMessage. Only the id,
             // unique id, sizes, speed, classification and sensor id are copied; position,
-            // direction, latitude, longitude and lane fields keep their type defaults until set.
+            // direction, latitude, longitude, lane and time offset fields keep their type defaults
+            // until set. Offsets of zero stamp the track with the moment it is sent.
             if(data == null)
                 data = new Data.TrackMessage();
 
@@ -319,9 +358,14 @@
         /// </summary>
         private ITrack GetTrackInstance(List<IAlarmInstance> alarms)
         {
+            // Both times of the track come from this one reading, so they differ by exactly what
+            // the two offsets ask for.
+            var utcNow = DateTime.UtcNow;
+
             // Each send builds a new, confirmed track (the server's track buffer keeps only
             // confirmed ones), recorded in UTC, the clock the buffer ages tracks by; the NTP time
-            // is local time.
+            // is local time. The NTP offset is added before the conversion to local time, so a
+            // daylight saving change in between does not distort it.
             var track = new TrackBase(new Vector3 {X = X, Y = Y, Z = Z})
             {
                 // The Threat starts as a placeholder with ThreatTypes.None and keeps it unless
@@ -333,8 +377,8 @@
                 SenderId = SensorId,
                 SpeedMps = Speed,
                 Status = TrackStatus.Confirmed,
-                RecordedTime = DateTime.UtcNow,
-                NtpDateTime = DateTime.Now,
+                RecordedTime = utcNow.AddSeconds(RecordedTimeOffsetSeconds),
+                NtpDateTime = utcNow.AddSeconds(NtpTimeOffsetSeconds).ToLocalTime(),
                 TrackId = TrackId,
                 UniqueId = TrackUniqueId,
                 SizeAzimuthMetres = SizeInAz,
